The config test checks only one kind of broken config.xml: a file whose root element is never closed. A config can be unreadable in other ways too. It can be cut off deeper inside the document, or it may not be XML at all. Nothing shows that the plugin handles those the same way.

The test should cover several broken shapes. For each one it should confirm three things: the defaults are loaded, the unreadable file is kept once as a config_OLD_ copy with its exact content, and config.xml is rewritten with the defaults.

The second test works with a real config.xml beside the assembly. It first writes a valid config with a "Hall" source and reads it back through PluginContext. It then writes "<PluginConfig>", an unclosed root element, and checks three things: the defaults are loaded (ClosedType.IsUsedVersion is "V1"), exactly one config_OLD_*.xml copy exists and holds "<PluginConfig>", and the rewritten config.xml deserializes to a config with two versions. Before any of this, copies from earlier runs are deleted so that Single sees only the copy made here.

That proves the fallback for one kind of corruption only. An unclosed root is the mildest failure the XML reader can meet, because it fails only at the end of the input. A file cut off inside a nested element fails at a different point in the same parse. Plain text fails at once, at the root level. The loader probably catches every deserialization failure the same way, and the test should pin that down, so that a later narrowing of the catch shows up as a test failure.

The simplest way is to turn the broken-file block into a helper that takes the broken content. The helper writes it, drops the loaded config, starts a Stand, and makes the same three checks the test makes today. The test then loops over several contents. I keep every existing assertion for "<PluginConfig>" and only add cases.

The main difficulty is the Single on the old copies. After two broken cases there would be two config_OLD_ files, and Single would throw. The copies may also be named by a timestamp, so two copies made within the same second could collide. Either way, the second case cannot tell its copy from the first one's. So each case deletes the copies once it has checked them. The loop that deletes leftovers at the start of the test moves into a small helper used in both places, and its comment changes to say that each case sees only its own copy.

I choose "<PluginConfig><Versions>" and "not xml" as the new contents. Both are certain to fail XML parsing, and neither depends on how the loader treats an empty file or a well-formed document with an unexpected root. Those last two cases might be treated as a missing file rather than a broken one, and I do not want the test to assume a behaviour it cannot show. The valid-file part stays as it is.

Under the present lines, writing "not xml" is never tried, so a loader that let that parse error escape would pass the test. Under the new lines, the case "not xml" expects "V1" from the defaults. It expects exactly one config_OLD_ copy whose text is "not xml", and it expects a config.xml that deserializes with Versions.Count equal to 2. For "<PluginConfig>" the checks are the same as today: the copy holds "<PluginConfig>", the version is "V1", and the count is 2.

The finally block still deletes config.xml and forgets the loaded config. Because each case now clears its own copy, a clean run leaves no config_OLD_ files behind. If an assertion fails partway, the copy it made is removed at the start of the next run by the existing leading cleanup. ForgetLoadedConfig runs before every Stand in the helper, just as it did before the single broken case. Without it, the static SavedConfig or the cache entry would hand back the config from the previous case, and every case after the first would check nothing.

The file header describes the test, so it has to name the broken shapes now covered rather than "an unreadable file". The comment about the defaults having two versions moves into the helper along with its assertion. The first test and the Button constant are untouched. No test outside this file uses these helpers, and they stay private.

@@ -3,8 +3,9 @@
  * orders and adds the re-close button to two menus, a disabled one shuts down with a reason and no
  * buttons, and invalid ones log config errors and add no buttons. A second test writes config.xml
  * beside the assembly and reads it back through PluginContext after ForgetLoadedConfig drops both
- * the loader's static copy and the cache entry. It also checks that an unreadable file is kept as
- * a config_OLD_ copy and replaced on disk by the defaults.
+ * the loader's static copy and the cache entry. It also checks, for an unclosed root element, an
+ * unclosed nested element and plain text, that each unreadable file is kept as a config_OLD_ copy
+ * and replaced on disk by the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -63,10 +64,9 @@
         {
             var directory = Path.GetDirectoryName(typeof(PluginConfig).Assembly.Location);
             var path = Path.Combine(directory, "config.xml");
-            // Copies left by earlier runs are deleted first, so Single below sees only the copy
-            // made here.
-            foreach (var old in Directory.GetFiles(directory, "config_OLD_*.xml"))
-                File.Delete(old);
+            // Copies left by earlier runs are deleted first, so each broken case below sees only
+            // the copy it makes itself.
+            DeleteOldCopies(directory);
             try
             {
                 File.WriteAllText(path, Configs.V2(Configs.Source("Hall")).ToXml());
@@ -74,16 +74,10 @@
                 using (new Stand(null))
                     Assert.Equal("Hall", ((V2)PluginContext.PluginConfig.Versions.Single()).OrderSources.Single().Name);
 
-                // An unclosed root element cannot be parsed, so the defaults are loaded, and they
-                // use V1.
-                File.WriteAllText(path, "<PluginConfig>");
-                ForgetLoadedConfig();
-                using (new Stand(null))
-                    Assert.Equal("V1", PluginContext.PluginConfig.ClosedTypes.ClosedType.IsUsedVersion);
-
-                Assert.Equal("<PluginConfig>", File.ReadAllText(Directory.GetFiles(directory, "config_OLD_*.xml").Single()));
-                // The rewritten file holds the defaults, which have two versions.
-                Assert.Equal(2, File.ReadAllText(path).FromXml<PluginConfig>().Versions.Count);
+                // An unclosed root element, an unclosed nested element and plain text cannot be
+                // parsed, so each time the defaults are loaded.
+                foreach (var broken in new[] { "<PluginConfig>", "<PluginConfig><Versions>", "not xml" })
+                    AssertReplacedByTheDefaults(directory, path, broken);
             }
             finally
             {
@@ -102,5 +96,29 @@
             typeof(BaseConfigLoader<PluginConfig>).GetProperty("SavedConfig", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             PluginContext.AppCache.Remove("PluginConfig");
         }
+
+        /// <summary>
+        /// Writes an unreadable config.xml and checks that the defaults, which use V1, are loaded,
+        /// that the file is kept as a single config_OLD_ copy and that it is rewritten with the defaults.
+        /// </summary>
+        private static void AssertReplacedByTheDefaults(string directory, string path, string broken)
+        {
+            File.WriteAllText(path, broken);
+            ForgetLoadedConfig();
+            using (new Stand(null))
+                Assert.Equal("V1", PluginContext.PluginConfig.ClosedTypes.ClosedType.IsUsedVersion);
+
+            Assert.Equal(broken, File.ReadAllText(Directory.GetFiles(directory, "config_OLD_*.xml").Single()));
+            // The rewritten file holds the defaults, which have two versions.
+            Assert.Equal(2, File.ReadAllText(path).FromXml<PluginConfig>().Versions.Count);
+            // The copy is deleted so that the next case again finds exactly one.
+            DeleteOldCopies(directory);
+        }
+
+        private static void DeleteOldCopies(string directory)
+        {
+            foreach (var old in Directory.GetFiles(directory, "config_OLD_*.xml"))
+                File.Delete(old);
+        }
     }
 }
